When a source job has a status whose name does not exist in the card model, the export silently writes the card model's default status. That is indistinguishable from a job that really has that status, and whoever sets up the job mapping has no say in it. Let them choose, when creating the job mapper, which status such jobs receive, whether they use the standard collaborator mappers or supply their own. Source values that have no name at all should count as unmatched too. Anyone who makes no choice must get exactly the statuses they get today.

MapJobStatus turns the source status into text with ToString and hands that text to JobStatus.TryParse. The boolean that comes back is thrown away, so when the name has no counterpart the method returns whatever TryParse writes on failure, which for an enum is the default value, zero. The exported job then carries a status that looks deliberate, and nothing in the result tells it apart from a job whose status really is the zero member.

There is no universally right answer for an unmatched status. One integration may prefer something neutral, another something that makes an operator look at the job. That makes it a choice for whoever builds the mapper, so I want an optional replacement status held in a nullable field, _unmatchedJobStatus. Null means nobody chose, and then the method has to behave as it does now, including the quiet zero. Changing the default for everyone would alter exported cards without anyone asking for it.

The class already takes everything it depends on through its constructors and keeps it in readonly fields, so the choice belongs there too. A settable property would be shorter, but it would let the status change between two calls to the same mapper, which none of the other fields permit. I add one constructor that takes only the status and chains to the parameterless one, and one that takes the five collaborators plus the status and chains to the existing five-argument one. An optional parameter on the existing constructor would be less text, but it changes that constructor's signature and breaks assemblies already compiled against it. Separate overloads leave both current signatures intact.

The obvious test for unmatched is the boolean from TryParse, but it is not quite enough. An enum value with no declared name prints as a number, and Enum parsing accepts numeric text. TryParse would therefore report success for a source value that has no name to match. Since the method's stated rule is matching by name, I ask Enum.IsDefined with the text itself, which is true only for a declared member name. It is case-sensitive, as this TryParse overload is, so the two agree on ordinary names.

Take a source status printed as "Postponed", and suppose the card model has no such member. Under the present lines TryParse fails and the result is (JobStatus)0. Under the new lines, a mapper built without a choice still returns (JobStatus)0, while one built with a chosen status returns that status. Now take an undeclared source value that prints as "97". At present TryParse succeeds and the job gets (JobStatus)97. With a choice made, "97" is not a declared name, so the chosen status is returned; without one, (JobStatus)97 still comes out.

A name that exists on both sides never reaches the replacement, because IsDefined is true and the parse proceeds as before. One case would behave differently: if the source status were a flags enum, a combination would print as comma-separated names and count as unmatched once a choice is set. A job status is probably a single value, so I do not handle that. I also do not validate the chosen status, since the caller passes a typed value on purpose.

Adding overloads can matter to a dependency injection container that prefers the constructor with the most parameters. Whether this mapper is ever created that way still has to be checked; code that calls either existing constructor directly is unaffected. The comment on MapJobStatus says an unmatched name always yields the default, which stops being the whole truth, so it has to describe both paths, and the header should mention the option.

Tests should pin four things: a shared name maps to its counterpart even when a replacement is set, an unmatched name gives the replacement, an undeclared numeric value gives the replacement, and both of those inputs give today's results when none is set. The replacement used should be a nonzero member, otherwise the unmatched-name test would pass against the present code. Both new constructors deserve a case, so that a forgotten assignment in either one shows up.

@@ -3,9 +3,11 @@
  * target job with its identity fields. Injected mappers then fill in its notes, non-log times,
  * field definitions and task, while status, planned date and sequence are converted or copied
  * here. The task goes through ITaskMapper twice: once as a JobTask and once for its RelatedTask as
- * a plain Task.
+ * a plain Task. A status to use for source statuses without a CardModel counterpart can be chosen
+ * at construction.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.GS4_4600Plugin.CardModel.Models;
@@ -20,6 +22,7 @@
         private readonly INonLogTimeMapper _nonLogTimeMapper;
         private readonly ITaskMapper _taskMapper;
         private readonly IFieldDefinitionMapper _fieldDefinitionMapper;
+        private readonly JobStatus? _unmatchedJobStatus;
 
         /// <summary>
         /// Default construction builds one new instance of each collaborator mapper.
@@ -27,6 +30,16 @@
         public JobMapper()
             : this(new UniqueEntityMapper(), new JobNoteMapper(), new NonLogTimeMapper(), new TaskMapper(), new FieldDefinitionMapper())
         {
+        }
+
+        /// <summary>
+        /// Uses the default collaborators and gives unmatchedJobStatus to every job whose status
+        /// name does not exist in the CardModel.
+        /// </summary>
+        public JobMapper(JobStatus unmatchedJobStatus)
+            : this()
+        {
+            _unmatchedJobStatus = unmatchedJobStatus;
         }
 
         public JobMapper(IUniqueEntityMapper uniqueEntityMapper, IJobNoteMapper jobNoteMapper, INonLogTimeMapper nonLogTimeMapper, ITaskMapper taskMapper,
@@ -37,6 +50,17 @@
             _nonLogTimeMapper = nonLogTimeMapper;
             _taskMapper = taskMapper;
             _fieldDefinitionMapper = fieldDefinitionMapper;
+        }
+
+        /// <summary>
+        /// Uses the given collaborators and gives unmatchedJobStatus to every job whose status
+        /// name does not exist in the CardModel.
+        /// </summary>
+        public JobMapper(IUniqueEntityMapper uniqueEntityMapper, IJobNoteMapper jobNoteMapper, INonLogTimeMapper nonLogTimeMapper, ITaskMapper taskMapper,
+            IFieldDefinitionMapper fieldDefinitionMapper, JobStatus unmatchedJobStatus)
+            : this(uniqueEntityMapper, jobNoteMapper, nonLogTimeMapper, taskMapper, fieldDefinitionMapper)
+        {
+            _unmatchedJobStatus = unmatchedJobStatus;
         }
 
         /// <summary>
@@ -89,13 +113,23 @@
 
         /// <summary>
         /// Matches statuses by name: the source value's ToString text is parsed into the CardModel
-        /// JobStatus. The boolean result of TryParse is ignored, so a name with no counterpart
-        /// yields whatever TryParse writes on failure, which for an enum is its default value.
+        /// JobStatus. A name with no counterpart yields the unmatched status chosen at
+        /// construction. If none was chosen, the boolean result of TryParse is ignored, so such a
+        /// name yields whatever TryParse writes on failure, which for an enum is its default value.
         /// </summary>
         private JobStatus MapJobStatus(global::RallaRia.CommonDataFramework.ObjectModel.Setup.JobStatus jobStatus)
         {
+            var jobStatusName = jobStatus.ToString();
+
+            // A source value without a name prints as a number, which TryParse would accept, so
+            // the declared names are checked instead of the parse result.
+            if (_unmatchedJobStatus.HasValue && !Enum.IsDefined(typeof(JobStatus), jobStatusName))
+            {
+                return _unmatchedJobStatus.Value;
+            }
+
             JobStatus mappedJobStatus;
-            JobStatus.TryParse(jobStatus.ToString(), out mappedJobStatus);
+            JobStatus.TryParse(jobStatusName, out mappedJobStatus);
 
             return mappedJobStatus;
         }
